The pricing control for a service repeats itself. The hidden field name is spelled out at registration and again at every read, the posted payment cycle is fetched from the form three times in one short block, and the amount is looked up twice just to be assigned once. A typo in any of those strings would still compile and quietly break the payment cycle. Please tidy this so that each name and each value has a single source and the PreRender step is easy to follow. Field names, script text, event timing and results must stay exactly as they are.

The control does two things with the data object: it pushes the amount into the currency editor when an entry is modified or inserted, and it copies a posted payment cycle into the data object and the dropdown during PreRender. Both are simple, but the code states the same facts several times. The literal "HiddenID" appears once where the field is registered and three more times where the form is read. The literal "SPSArticleClassBase" is the key for two reads of the amount and one write of the payment cycle.

The risk is in how these strings fail. The registered name and the name read back have to agree, and nothing checks that they do. If someone renames the field in OnLoad and misses the emptiness test in OnPreRender, the test sees nothing and the block is skipped without an error. If they miss only the read that feeds SelectedValue, the data object and the dropdown part ways. One constant for the field name and one for the data object key rule out that kind of slip within this class.

Constants alone would still leave the triple form read and the double amount read, so I also hold each value in a local. In the amount handler, the lookup goes into amount, which is compared with DBNull.Value and then assigned. In the payment cycle step, postedCycle is read once, tested, parsed and given to the dropdown. It then becomes obvious that the tested value, the parsed value and the selected value are the same one, which today has to be worked out by comparing three expressions.

The amount handler also nests one condition inside another around a single assignment. I turn the event test into an early return: the handler leaves when the event is neither EntryModified nor EntryInserted. That is the exact negation of the present test, so the same two events reach the lookup. The lookup has to stay after that return, because today the data object is not touched for other events, and reading it earlier could matter if it is not ready at that point.

For PreRender I move the payment cycle step into a private method, ApplyPostedPaymentCycle, and call it first. OnPreRender then reads as apply the posted cycle, register the startup script, call the base. The alternative is to keep the block inline with just a local, which would also work, but the named method gives the comment about timing a natural home and lets the empty case return early. I keep the method private and leave the call in PreRender, since that comment says the timing is what lets a posted cycle override what was bound earlier.

The script literal, with its escaped line breaks and tabs, is the longest thing in OnPreRender and hides the call around it. I give it a constant too, and the remark about readyState moves with it because it explains the script and not the registration. The characters of the script, the "startup" key and the GetType() argument all stay the same. I considered a general accessor for the entry, but I would rather not introduce a declared type for what the indexer returns, so the data object is still indexed directly with the shared key.

Take a post where HiddenID is "3". Today the form is read for the test, again for ConvertHelper.ParseInt and again for SelectedValue, so the parser receives "3" and the dropdown is set to "3". With the new code the form is read once and both receive that same "3". With an empty or absent field, the present block is skipped, and the new method returns before it touches the data object or the dropdown. An amount of 49.5 on EntryModified reaches the editor as 49.5 either way, and a DBNull amount leaves the editor alone either way.

The visible names stay put. The field is still called "HiddenID" on the page, which matters because client code probably fills it by that name, and the protected control fields keep their names because the markup presumably binds to them. The new members are all private, so other classes have nothing to adapt to. A clash with a member inherited from ServiceBaseUserControl is unlikely and would show up as a compiler warning, so a build is enough to check it.

A test should pin down behaviour, not structure. For the posted cycle, one case with "3" should find the parsed value in PaymentCycle and "3" in the dropdown, and one with an empty field should find both untouched. For the amount, the useful cases are a modified entry with a value, an inserted entry with a value, a modified entry with DBNull, and some other control event that must leave the editor as it was. Comparing the rendered startup script before and after guards against a slip in moving the literal.

@@ -23,6 +23,15 @@
         protected SPSCurrencyEditor SPSArticleClassBaseAmount;
         #endregion
 
+        // Key of the data object entry that holds the amount and the payment cycle.
+        private const string BaseEntryName = "SPSArticleClassBase";
+
+        // Hidden form field through which the payment cycle is posted.
+        private const string PaymentCycleFieldName = "HiddenID";
+
+        // The readyState check makes PaymentOnChange run only once the document has fully loaded.
+        private const string PaymentOnChangeScript = "<script type=\"text/javascript\">\r\n\t\t\t\t\t\tSys.Application.add_load(function(){if(document.readyState=='complete') PaymentOnChange();});\r\n\t\t\t\t\t</script>";
+
 
         protected override void OnInit(EventArgs e)
         {
@@ -43,36 +52,35 @@
 
         private void ContainerDataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
-            if (e.ControlEvent == ControlEvent.EntryModified || e.ControlEvent == ControlEvent.EntryInserted)
-            {
-                // A DBNull amount leaves the editor's current value unchanged.
-                if (DataObject["SPSArticleClassBase"]["Amount"] != DBNull.Value)
-                {
-                    SPSArticleClassBaseAmount.Value = DataObject["SPSArticleClassBase"]["Amount"];
-                }
-            }
+            if (e.ControlEvent != ControlEvent.EntryModified && e.ControlEvent != ControlEvent.EntryInserted) return;
+
+            // A DBNull amount leaves the editor's current value unchanged.
+            var amount = DataObject[BaseEntryName]["Amount"];
+            if (amount != DBNull.Value) SPSArticleClassBaseAmount.Value = amount;
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            Page.ClientScript.RegisterHiddenField("HiddenID", "");
+            Page.ClientScript.RegisterHiddenField(PaymentCycleFieldName, "");
             base.OnLoad(e);
         }
 
         protected override void OnPreRender(EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Page.Request.Form["HiddenID"]))
-            {
-                // The field is checked in PreRender, after the load-time events, so a posted cycle
-                // overrides what was bound earlier.
-                DataObject["SPSArticleClassBase"]["PaymentCycle"] = ConvertHelper.ParseInt(Page.Request.Form["HiddenID"]);
-                SPSArticleClassBasePaymentCycle.SelectedValue = Page.Request.Form["HiddenID"];
-            }
+            ApplyPostedPaymentCycle();
+            Page.ClientScript.RegisterStartupScript(GetType(), "startup", PaymentOnChangeScript);
+            base.OnPreRender(e);
+        }
 
-            // The readyState check makes PaymentOnChange run only once the document has fully
-            // loaded.
-            Page.ClientScript.RegisterStartupScript(GetType(), "startup", "<script type=\"text/javascript\">\r\n\t\t\t\t\t\tSys.Application.add_load(function(){if(document.readyState=='complete') PaymentOnChange();});\r\n\t\t\t\t\t</script>");
-            base.OnPreRender(e);
+        private void ApplyPostedPaymentCycle()
+        {
+            // The field is checked in PreRender, after the load-time events, so a posted cycle
+            // overrides what was bound earlier.
+            var postedCycle = Page.Request.Form[PaymentCycleFieldName];
+            if (String.IsNullOrEmpty(postedCycle)) return;
+
+            DataObject[BaseEntryName]["PaymentCycle"] = ConvertHelper.ParseInt(postedCycle);
+            SPSArticleClassBasePaymentCycle.SelectedValue = postedCycle;
         }
     }
 }
